The options object keeps the stored value and the edited value of every option, but callers only benefit from that when saving. A settings dialog cannot ask whether anything is waiting to be saved, and it cannot cancel edits on the object it is already showing. Its only way out is to load a new instance.

Let callers find out whether any startup or display option has unsaved edits, and let them discard those edits in place. Neither action should touch stored settings or appear as an option in a property grid. Saving and loading must behave as they do now.

The class already holds what is needed. Each option is a pair: an original value that mirrors what is stored, and a current value that the public properties edit. The header says Save compares each pair, writes only the changed ones and then copies current into original. So the object knows at any moment which options are edited, but that knowledge is used only while writing. A dialog that wants to enable its OK button, or ask about unsaved edits before closing, has nothing to query.

Cancelling has the same gap. The one route back to stored values is Load, which builds a fresh instance. That works if the caller can swap its object, but a property grid is bound to a particular instance, and any other holder of that reference would keep the abandoned edits. Load also rereads the stored keys, so it can bring in values another instance has saved since. That is right for loading, but it is more than cancelling asks for.

I want two public members: a read-only HasUnsavedChanges and a RevertChanges method. Both work on the existing pairs and need no new state. HasUnsavedChanges is true when any of the six pairs differs. RevertChanges assigns each original back to its current field, which is the opposite direction to the copy Save makes after a write. Neither calls AppSettings, so asking the question or cancelling costs nothing in storage and cannot fail on a stored value.

The obvious alternative is a dirty flag set in the setters. I don't want it, because it answers a different question. If the user changes StartupProject from UseLast to None and then back to UseLast, a flag says there is something to save while Save finds the pair equal and writes nothing. Comparing the pairs gives false in that case, which agrees with Save. A flag would also have to be cleared in the right places, and after a Save that fails partway it would be hard to say what it should hold.

Take a stored project file of "a.proj" that the user edits to "A.proj". Today the only consequence is inside Save: originalProjectFile.Equals(currentProjectFile) is false because the comparison is case-sensitive, so the key is written. Before Save, the caller gets no hint of it. With the new property, HasUnsavedChanges returns true as soon as the edit is made. Calling RevertChanges puts StartupProjectFile back to "a.proj", HasUnsavedChanges goes to false, and a Save after that has no reason to write the key. I must use the same string comparison as Save here, because a case-insensitive one would hide an edit that Save goes on to write.

A second example uses the display flags. Suppose DisplayTabIcons is stored as false, the user sets it to true and then cancels. Today the caller must drop the object, or remember the old value and assign it back. With RevertChanges the same object reports false again, and anyone still holding it sees the restored value.

A null file name deserves a thought. If a caller assigns null to StartupProjectFile, the comparison against the original string is false, so HasUnsavedChanges reports true. Save would then call ToString on null and throw, as it does today, and I am not altering that. RevertChanges gives a way out, because it restores the original string without touching the bad value. If Save throws partway, the pairs it already wrote have matching originals, so a revert restores only what was never stored. That relies on the existing rule that originals change only after a successful write, and the comment on those fields should now say that reverting depends on it too.

HasUnsavedChanges is a public property on a class meant for property grids, and a grid lists public properties by default. I will mark it Browsable(false), since it is a state of the options and not something to set. RevertChanges is a method, so it needs no attribute. The class raises no change notification, so a grid already on screen probably has to be refreshed by its owner after a revert; that belongs to the caller.

The cost is that the list of pairs now exists in more than one place. Someone who adds an option must extend the new property and the revert as well as Save. Rewriting Save around shared helpers would reduce that, but it would disturb code that has to keep its write behaviour, for little gain with six options. A comment on the comparison list and one beside the string comparison in Save should keep them in step.

A test should pin down that a fresh instance reports no unsaved changes, that editing each of the six options in turn makes it report true, and that reverting restores that option and reports false. It should also cover setting a value and setting it back, the case-only file name edit, and reverting after a Save, which must return to the saved value and not the one first loaded.

@@ -3,8 +3,9 @@
  * written through AppSettings) and a current value that the public properties read and edit. The
  * constructor fills both copies from the stored keys, falling back to defaults. Save compares each
  * pair, writes only the changed ones and then copies current into original, so a second Save with
- * no edits writes nothing. The Category, Description and Browsable attributes let a property grid
- * show and group the options.
+ * no edits writes nothing. HasUnsavedChanges compares the same pairs without writing, and
+ * RevertChanges copies original back into current. The Category, Description and Browsable
+ * attributes let a property grid show and group the options.
  */
 namespace EVRALIX.Project
 {
@@ -15,8 +16,8 @@
 	public class ProjectOptions
 	{
 		/// <summary>
-		/// Original fields mirror what is stored; Save uses them to detect edits, so they must only
-		/// change after a successful write.
+		/// Original fields mirror what is stored. Save and HasUnsavedChanges use them to detect edits
+		/// and RevertChanges restores from them, so they must only change after a successful write.
 		/// </summary>
 		private StartupType originalStartupProject;
 		private StartupType currentStartupProject;
@@ -93,6 +94,27 @@
 			set { curDisplayViewIcons = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// True when at least one option differs from the value this instance last read or wrote,
+		/// which is when Save has something to write. Hidden from property grids because it is a
+		/// state of the options, not an option itself.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// These must stay the same comparisons as in Save; an option added there belongs
+				// here and in RevertChanges too.
+				return !originalStartupProject.Equals(currentStartupProject)
+					|| !originalProjectFile.Equals(currentProjectFile)
+					|| !originalStartupDiagnostic.Equals(currentStartupDiagnostic)
+					|| !originalDiagnosticFile.Equals(currentDiagnosticFile)
+					|| !orgDisplayTabIcons.Equals(curDisplayTabIcons)
+					|| !orgDisplayViewIcons.Equals(curDisplayViewIcons);
+			}
+		}
 
 		public ProjectOptions()
 		{
@@ -127,7 +149,8 @@
 				originalStartupProject = currentStartupProject;
 			}
 			// string.Equals here is case-sensitive ordinal comparison, so changing "a.proj" to
-			// "A.proj" counts as an edit and is written.
+			// "A.proj" counts as an edit and is written. HasUnsavedChanges relies on the same
+			// comparison to report such an edit beforehand.
 			if (!originalProjectFile.Equals(currentProjectFile))
 			{
 				AppSettings.WriteWorkbenchKey("Startup", "StartupProjectFile", currentProjectFile.ToString());
@@ -159,6 +182,26 @@
         }
 
 		/// <summary>
+		/// Discards unsaved edits by returning every option to the value this instance last read or
+		/// wrote. AppSettings is not touched, so values saved by another instance in the meantime
+		/// are not picked up; use Load for that.
+		/// </summary>
+		public void RevertChanges()
+		{
+			#region Startup
+			currentStartupProject = originalStartupProject;
+			currentProjectFile = originalProjectFile;
+			currentStartupDiagnostic = originalStartupDiagnostic;
+			currentDiagnosticFile = originalDiagnosticFile;
+			#endregion
+
+			#region Display
+			curDisplayTabIcons = orgDisplayTabIcons;
+			curDisplayViewIcons = orgDisplayViewIcons;
+			#endregion
+		}
+
+		/// <summary>
 		/// Each call builds a fresh instance that rereads the stored keys, so it sees only values
 		/// that some instance has already saved.
 		/// </summary>
